SettingsProvider repeatedly asks whether its settings service is null, although the constructor already refuses a null service and nothing can replace it afterwards. The checks suggest fallback results for the GUI language and the mnemonic that can never occur, and they bury the conditions for subscribing to mnemonic changes under extra nesting. Please simplify the class so that it relies on the constructor's guarantee, states that guarantee where a maintainer will look for it, and makes the subscribe and unsubscribe conditions easy to read and compare. Nothing a caller can observe should change.

The constructor of SettingsProvider throws ArgumentNullException when settingsService is null, and the SettingsService property has only a getter. Once construction has succeeded, the property therefore holds a non-null reference for the whole life of the object. Even so, both getters and both subscription helpers test SettingsService again before they use it. Those four tests always give the same answer, so the code behind the null case is dead.

Dead code of this kind is not harmless to a reader. The CurrentGuiLanguage getter appears to promise CultureInfo.InvariantCulture when no service is available, and someone writing a caller could reasonably plan for that result. The CurrentMnemonic getter is worse, because it returns Mnemonic.Default in its null branch. The comment just below that branch explains that the cache cannot tell the default value apart from "not loaded", so the branch seems to give the same value yet another meaning, namely "no service". None of these cases can happen.

The subscription helpers suffer in a different way. SignInMnemonicChangedEvent wraps two real conditions in the meaningless one and ends up with three nested if statements. The real rule is short: subscribe when m_HasSignedInMnemonicChangedEvent is false and SomebodyIsRegisteredForMnemonicChangedEvent returns true. SignOutMnemonicChangedEvent already joins its two conditions with &&, but it also sits inside the redundant check. The two methods are mirror images of each other, and at the moment their shapes hide that.

I will remove all four checks and let the members use SettingsService directly. In the sign-in helper I will join the two remaining conditions with &&, in the same layout the sign-out helper uses. The flag stays on the left, so the order of evaluation is unchanged: if the class is already subscribed, the listener check is still skipped. The calls to the settings service and the assignments to the flag keep their order too, so the flag only changes after the corresponding service call has returned.

Removing the checks makes the constructor's test more important, so I want the reason written down. A short summary on the SettingsService property will say that it is never null and why, and a comment at the constructor's test will say that the other members depend on it. Without that, a later maintainer might relax the constructor without noticing the consequence, or might put the defensive checks back member by member. I leave the exception and its parameter name exactly as they are.

The opposite direction would be to accept a null service in the constructor and make the fallback branches real. I reject that because it changes what construction does today, and it would let a missing dependency pass silently as an invariant culture and a default mnemonic. Failing at construction points much more directly at the mistake. It would also be a change of behaviour, while the aim here is only to simplify.

I also considered merging the two helpers into one method that compares the flag with the listener state and subscribes or unsubscribes as needed. It looks attractive, but it is not strictly equivalent. If AddSettingChangedEventHandler throws, the flag stays false although a handler may already be in the delegate list. A merged method called during a later removal could then try to subscribe, which the sign-out helper never does. Two flat methods are nearly as short and keep that distinction.

Take the sign-in helper with the flag false and SomebodyIsRegisteredForMnemonicChangedEvent returning true. Under the present lines the outer null test passes, both inner tests pass, the handler is registered for "General/Application/Mnemonic" and the flag becomes true. Under the new lines the single condition evaluates to true and the same two statements run. With the flag already true, the present code stops at the second if and the new code stops at the left operand of &&, and neither registers a second time.

For the getters, suppose the stored GUI language is "de-DE". Today the null test is false and the getter returns new CultureInfo("de-DE"); afterwards it goes straight to that same statement. A null argument to the constructor gives ArgumentNullException both before and after, so no instance exists on which the removed fallbacks could have been read. The CurrentMnemonic getter likewise starts directly with its comparison against Mnemonic.Default, and that comparison is not touched.

Tests should pin the guarantee and the subscription rule rather than the removed branches. One should check that constructing with null throws ArgumentNullException. With a fake settings service, others should check that the first handler causes exactly one registration, that a second handler causes none, and that the service handler is removed only when the last handler goes. Adding a null delegate while no handler exists is a useful extra case, because it is the reason the sign-in helper still needs its listener check: such an add should not create a subscription.

@@ -20,11 +20,17 @@
         private const string CurrentGuiLanguageAccessPath = "_PREDEFINED/LANGUAGE/CURRENT_GUI_LANGUAGE";
         private const string MnemonicAccessPath = "General/Application/Mnemonic";
 
+        /// <summary>
+        /// Never null: the constructor rejects null and there is no setter, so the members of this
+        /// class use the service without checking it again.
+        /// </summary>
         private ISettingsService SettingsService
         { get; }
 
         public SettingsProvider(ISettingsService settingsService)
         {
+            // The only null check for the service. All other members rely on it, so it must not be
+            // relaxed without giving them a fallback.
             if (settingsService == null)
             {
                 throw new ArgumentNullException("settingsService");
@@ -37,11 +43,6 @@
         {
             get
             {
-                if (SettingsService == null)
-                {
-                    return CultureInfo.InvariantCulture;
-                }
-
                 // The stored value must be a culture name that CultureInfo accepts, otherwise the
                 // constructor throws.
                 return new CultureInfo(SettingsService.GetValue<string>(CurrentGuiLanguageAccessPath));
@@ -63,11 +64,6 @@
         {
             get
             {
-                if (SettingsService == null)
-                {
-                    return Mnemonic.Default;
-                }
-
                 // While the setting itself holds the default value, the store is read again on
                 // every call, because the cache cannot tell that value apart from "not loaded".
                 if (m_CurrentMnemonic == Mnemonic.Default)
@@ -154,32 +150,24 @@
 
         private void SignInMnemonicChangedEvent()
         {
-            if (SettingsService != null)
+            // The subscription is made only when a listener exists, so it stays tied to actual
+            // handlers.
+            if (!m_HasSignedInMnemonicChangedEvent
+                && SomebodyIsRegisteredForMnemonicChangedEvent())
             {
-                if (!m_HasSignedInMnemonicChangedEvent)
-                {
-                    // The subscription is made only when a listener exists, so it stays tied to
-                    // actual handlers.
-                    if (SomebodyIsRegisteredForMnemonicChangedEvent())
-                    {
-                        SettingsService.AddSettingChangedEventHandler(MnemonicAccessPath, OnMnemonicChangedEventHandler);
-                        m_HasSignedInMnemonicChangedEvent = true;
-                    }
-                }
+                SettingsService.AddSettingChangedEventHandler(MnemonicAccessPath, OnMnemonicChangedEventHandler);
+                m_HasSignedInMnemonicChangedEvent = true;
             }
         }
 
         private void SignOutMnemonicChangedEvent()
         {
-            if (SettingsService != null)
+            // Unsubscribes only if a subscription exists and neither event has a handler left.
+            if (m_HasSignedInMnemonicChangedEvent
+                && !SomebodyIsRegisteredForMnemonicChangedEvent())
             {
-                // Unsubscribes only if a subscription exists and neither event has a handler left.
-                if (m_HasSignedInMnemonicChangedEvent
-                    && !SomebodyIsRegisteredForMnemonicChangedEvent())
-                {
-                    SettingsService.RemoveSettingChangedEventHandler(MnemonicAccessPath, OnMnemonicChangedEventHandler);
-                    m_HasSignedInMnemonicChangedEvent = false;
-                }
+                SettingsService.RemoveSettingChangedEventHandler(MnemonicAccessPath, OnMnemonicChangedEventHandler);
+                m_HasSignedInMnemonicChangedEvent = false;
             }
         }
 
